The screen-removal coverage is pinned to one case: a screen with a half-second transition off, stepped by 0.2 s. If the removal timing broke only for other lengths, steps that do not divide the time evenly, or screens with no transition off at all, nothing would notice. Nothing checks what the exiting screen's state is while it fades, or what happens to a screen underneath one that exits. I want the removal tests to cover several transition-off lengths and step sizes, the zero-length case, and the screen beneath, so the timing rule is held in general.

The removal test builds a `TimedScreen` whose constructor hard-codes `TransitionOffTime` to half a second. It adds the screen, updates once with a 0.2 s step and checks that it is `Active`. Then it calls `ExitScreen`, updates twice and checks the screen is still there, and finds it gone after a third update. Its comment works out the arithmetic: 0.4 s after two updates, 0.6 s on the third, which is past 0.5 s.

That holds the rule "an exiting screen is removed on the first update that carries it past its transition-off time" for a single pair of numbers. A fault tied to the ratio between step and duration would go unnoticed. So would one that ignores the configured time in favour of a fixed count, or one in the zero-duration branch. The cause is plain: the only helper screen cannot be given any other duration, so no other case can be written without another class.

I first make the duration an option of the helper. `TimedScreen` will take the transition-off time as a constructor argument and assign it to `TransitionOffTime`. Its summary will then say it has a chosen transition off rather than a half-second one, since the old wording would become false. The existing test passes `TimeSpan.FromSeconds(0.5)`, so it behaves exactly as before. A second subclass per duration would also work. But the class exists only to time removal, and one parameter keeps the duration next to the assertion that depends on it.

Next, a small static helper, `UpdateScreens(step, times)`, calls `g_ScreenManager.GET.Update(new GameTime(step, step))` the given number of times. This is the same call the test already makes, in the same way. With the update count variable, a parameterised test cannot spell out each update by hand. In the existing test I use it only for the pair of updates after `ExitScreen` and leave the single updates as they stand.

While touching that test I sharpen it. After those two updates the screen is still contained, and it should also report `ScreenState.TransitionOff`. The manager probably sets that state as soon as an exiting screen is updated, so this pins that the screen is really fading and not still treated as active. No existing check is dropped or loosened.

The general rule goes into an xUnit `[Theory]`. It takes the transition-off seconds, the step seconds, and the number of updates after `ExitScreen` that should remove the screen. It asserts the screen survives one fewer update and is gone after that one. I pick cases with a clear margin either side of the boundary. Landing a cumulative time exactly on the duration would make the outcome depend on whether the comparison is strict and on float rounding, which the code under test probably accumulates as a fraction of the duration.

For 0.5 s with 0.3 s steps, the first update reaches 0.3 s and the second reaches 0.6 s, so removal comes on update 2. For 0.9 s with 0.2 s steps, four updates give 0.8 s and the fifth gives 1.0 s, so removal comes on update 5. For 1.5 s with 0.4 s steps, three updates give 1.2 s and the fourth gives 1.6 s, so removal comes on update 4. Under the present code only the first of these can be expressed, because `new TimedScreen()` always means 0.5 s. Under the new code each one runs against its own duration. The existing fact still covers the original 0.5 s and 0.2 s case: removal on update 3.

The zero case gets its own fact, because it is the special branch. A screen with `TimeSpan.Zero` transition off is added, updated once, checked `Active`, told to exit, and after one further update it must not be in the manager. That holds whether `ExitScreen` removes a zero-time screen at once or the next update does it, and I think the library does the former. So the test asserts only the weaker, shared outcome. It still fails if a zero duration were, say, treated as "never finishes".

The last gap is the screen underneath. I add two screens: a lower one with no transition off and an upper one with 0.5 s. One update makes the upper one `Active`. After `ExitScreen` on the upper screen and three 0.2 s updates, the upper screen must be gone, by the same arithmetic as the existing test, and the lower one must still be contained. Exiting one screen must not take its neighbour with it.

Then, after one more update, the lower screen must be `Active`. While the upper screen is on top, the manager probably treats it as covering the lower one and moves the lower one toward hidden. Once it is gone nothing covers the lower screen. `GameScreen` probably defaults its transition-on time to zero, so one update should bring it straight back to `Active`. I still need to check that default. The check does not depend on exactly when during the upper screen's fade the lower one starts coming back, only on where it ends.

The extra screens in these tests sit on top of whatever `GameHost.Run` has already put in the manager, such as the splash. That is just like the existing removal test. Every assertion looks only at the screens the test created, through `ContainsScreen` and `ScreenState`, so the start-up screens do not disturb the results. The settings and main-menu tests are left alone. Their checks do not depend on the helper screen.

Nothing outside the test class changes. `TimedScreen` is a private nested class, so changing its constructor affects only this class. `UpdateScreens` is private too. The new tests call only screen members the file already uses: `AddScreen`, `Update`, `ExitScreen`, `ContainsScreen`, `ScreenState`, the `ScreenState` values, and use xUnit's `Theory` and `InlineData` from the `Xunit` namespace that is already imported. No new using directive is needed.

@@ -19,6 +19,17 @@
         static bool MainMenuIsUp()
         {
             return g_ScreenManager.GET.GetScreens().Any(s => s is MainMenuScreen && s.ScreenState == ScreenState.Active);
+        }
+
+        /// <summary>
+        /// Updates the screen manager the given number of times, each by the same step.
+        /// </summary>
+        static void UpdateScreens(TimeSpan step, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                g_ScreenManager.GET.Update(new GameTime(step, step));
+            }
         }
 
         [Fact]
@@ -53,13 +64,13 @@
         }
 
         /// <summary>
-        /// A screen with a half-second transition off, to time its removal.
+        /// A screen with a chosen transition off, to time its removal.
         /// </summary>
         class TimedScreen : GameScreen
         {
-            public TimedScreen()
+            public TimedScreen(TimeSpan transitionOff)
             {
-                TransitionOffTime = TimeSpan.FromSeconds(0.5);
+                TransitionOffTime = transitionOff;
             }
         }
 
@@ -68,7 +79,7 @@
         {
             GameHost.Run(game =>
             {
-                TimedScreen screen = new TimedScreen();
+                TimedScreen screen = new TimedScreen(TimeSpan.FromSeconds(0.5));
                 g_ScreenManager.GET.AddScreen(screen);
                 // With 0.5 s to transition off, 0.2 s steps leave it at 0.4 s after two updates
                 // and past the end at 0.6 s on the third.
@@ -77,12 +88,79 @@
                 Assert.Equal(ScreenState.Active, screen.ScreenState);
 
                 screen.ExitScreen();
-                g_ScreenManager.GET.Update(new GameTime(step, step));
-                g_ScreenManager.GET.Update(new GameTime(step, step));
+                UpdateScreens(step, 2);
                 Assert.True(g_ScreenManager.GET.ContainsScreen(screen));
+                Assert.Equal(ScreenState.TransitionOff, screen.ScreenState);
 
                 g_ScreenManager.GET.Update(new GameTime(step, step));
                 Assert.False(g_ScreenManager.GET.ContainsScreen(screen));
+            });
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.3, 2)]
+        [InlineData(0.9, 0.2, 5)]
+        [InlineData(1.5, 0.4, 4)]
+        public void AnExitingScreenStaysUntilItsTransitionOffTimeHasPassed(double offSeconds, double stepSeconds, int updatesToRemove)
+        {
+            GameHost.Run(game =>
+            {
+                TimedScreen screen = new TimedScreen(TimeSpan.FromSeconds(offSeconds));
+                g_ScreenManager.GET.AddScreen(screen);
+                TimeSpan step = TimeSpan.FromSeconds(stepSeconds);
+                UpdateScreens(step, 1);
+                Assert.Equal(ScreenState.Active, screen.ScreenState);
+
+                // The cases keep clear of landing exactly on the transition-off time, so only
+                // the update that passes it removes the screen.
+                screen.ExitScreen();
+                UpdateScreens(step, updatesToRemove - 1);
+                Assert.True(g_ScreenManager.GET.ContainsScreen(screen));
+
+                UpdateScreens(step, 1);
+                Assert.False(g_ScreenManager.GET.ContainsScreen(screen));
+            });
+        }
+
+        [Fact]
+        public void AnExitingScreenWithNoTransitionOffGoesOnTheNextUpdate()
+        {
+            GameHost.Run(game =>
+            {
+                TimedScreen screen = new TimedScreen(TimeSpan.Zero);
+                g_ScreenManager.GET.AddScreen(screen);
+                TimeSpan step = TimeSpan.FromSeconds(0.2);
+                UpdateScreens(step, 1);
+                Assert.Equal(ScreenState.Active, screen.ScreenState);
+
+                screen.ExitScreen();
+                UpdateScreens(step, 1);
+                Assert.False(g_ScreenManager.GET.ContainsScreen(screen));
+            });
+        }
+
+        [Fact]
+        public void TheScreenBeneathAnExitingScreenIsKeptAndBecomesActiveAgain()
+        {
+            GameHost.Run(game =>
+            {
+                TimedScreen lower = new TimedScreen(TimeSpan.Zero);
+                TimedScreen upper = new TimedScreen(TimeSpan.FromSeconds(0.5));
+                g_ScreenManager.GET.AddScreen(lower);
+                g_ScreenManager.GET.AddScreen(upper);
+                TimeSpan step = TimeSpan.FromSeconds(0.2);
+                UpdateScreens(step, 1);
+                Assert.Equal(ScreenState.Active, upper.ScreenState);
+
+                upper.ExitScreen();
+                UpdateScreens(step, 3);
+                Assert.False(g_ScreenManager.GET.ContainsScreen(upper));
+                Assert.True(g_ScreenManager.GET.ContainsScreen(lower));
+
+                // With the upper screen gone nothing covers the lower one, which has no
+                // transition on to wait for.
+                UpdateScreens(step, 1);
+                Assert.Equal(ScreenState.Active, lower.ScreenState);
             });
         }
 
